The selected-channel push-to-talk (foot pedal and Ctrl+Space) should treat one press as one transmission. Today the release goes to whatever is selected at that moment, so changing the selection while talking leaves the first channel keyed. A transmission also outlives a reconnect, a log off or a shutdown if the release never arrives.

Wanted: a transmission stays on the channel where it began, even if another press comes in meanwhile. It ends by itself on reconnect, log off, shutdown or disposal, and a late release then does nothing. Presses made while the session is connecting start nothing.

The selected-channel PTT is wired as two independent lambdas. PttPushed calls PttDown with _pttController.SelectedItem.MediaNetId, and PttReleased calls PttUp with the same expression. The expression is the same but the value need not be, because each lambda reads the selection when its own event fires. Nothing ties the release to the press it belongs to.

Take a user who presses the foot pedal while a channel with MediaNetId 101 is selected, selects one with MediaNetId 102 while talking, and lets go. The present lines call PttDown(101) and then PttUp(102). Net 101 never gets its release from this path, and net 102 gets one for a transmission that never started there. With the change the calls are PttDown(101) and PttUp(101), and the new selection only matters from the next press on.

The second gap is about lifetime. Session_Connecting closes the control heads and does nothing about a running selected-channel transmission. Run waits for Shutdown or LogOff and then disposes the Gui, although the Gui's Ctrl+Space trigger may be the very thing holding the channel open. If that release never comes, nothing here sends a PttUp. Dispose likewise goes straight to disposing its members.

So the controller needs to remember one thing: how to end the transmission that is running now. I keep that as an Action that closes over the net id read at the press. A stored id would need a separate marker for "nothing is running", whereas a null delegate says that directly. It also means the id reaches PttUp with exactly the type the property has, with no conversion to think about.

I considered fixing only the release lambda by capturing the id in a local shared by both handlers. That repairs the 101 and 102 case, but the reconnect and log off paths still have no way to end the transmission. Another option is to forbid changing the selection while talking, but that belongs to the PTT controller, and it would take away something a dispatcher may well want, namely lining up the next channel while finishing a sentence.

Two triggers feed the same source, so a second press can probably arrive while the first is still held. Today it would key whatever is selected by then. If I let it overwrite the remembered release, the first channel would be orphaned again, so a press during a running transmission is ignored. The first release ends the transmission, and the next one finds nothing to end. With 101 selected throughout, push, push, release, release gives PttDown(101) twice and PttUp(101) twice today; it becomes one of each.

On Connecting, the remembered release is taken away at once and run on the GUI thread, just before the control heads are closed. Taking it immediately matters: if the GUI work is delayed, it still ends only the transmission that was running when the connect attempt began, not one started afterwards. I run it on the GUI thread because the neighbouring work already goes there, and that is probably also where a Ctrl+Space release arrives.

Ending the transmission is not enough if a press during the connect attempt can start a new one straight away. I therefore also record that a connect is in progress, and a press in that window does nothing. Connected clears it, and it has to do so before the check for a missing active profile, because that branch returns early and would otherwise leave push-to-talk blocked for the whole session.

The flag starts as false, so a controller built on a session that is already up accepts presses as before. If a connect attempt fails and no Connected follows, presses stay blocked until one does, which seems right since there is then no session to talk on. This relies on Connected following every successful Connecting, which the event names suggest but which I still have to check in the session.

For threading I use a small lock around the remembered release and the flag. Foot pedal and session events may not arrive on the GUI thread, so I do not assume that they do. The calls into the media controller stay outside the lock, because holding it across foreign code could deadlock if that code waits for the GUI thread. The release is recorded before PttDown is called, so if PttDown throws, the following trigger release still calls PttUp, as it does now.

That leaves one narrow window: a connect attempt could land between recording the release and calling PttDown, and PttUp could then run first. Closing it would mean holding the lock across both calls, and I prefer the small window to the deadlock risk. A keyboard trigger that repeats pushes while the key is held is a related case; repeats during a transmission are ignored, but one after Connected would count as a new press, so that trigger's behaviour should be checked.

For the end of Run, I end the transmission right after the awaited task completes and before gui.Dispose. That single spot serves both Shutdown and LogOff, since both complete the same source. Dispose does the same as its first step, while the media controller is still alive. The application holds a plain Dispose call and a null-conditional one, so a second pass has to be harmless as far as this step goes; it is, because the remembered release is cleared when it is taken.

Nothing changes for callers at compile time: the constructor, Run and Dispose keep their signatures. The ordinary press and release on an unchanged selection gives the same PttDown and PttUp pair. What a user notices is that changing the selection no longer moves the release, that a transmission stops on reconnect or log off, and that a pedal still held afterwards has to be pressed again.

Tests should pin the sequence of calls on the media controller, which probably needs a seam to fake it. The cases worth having are a selection change between press and release, two overlapping presses, Connecting during a transmission followed by a late release, a press between Connecting and Connected, a press after Connected without an active profile, and Dispose during a transmission. In each case every PttDown must be matched by exactly one PttUp with the same net id.

@@ -5,7 +5,9 @@
  * instances to the control head manager and the document factories. Run lets the user pick a
  * profile, applies license limits, opens the Gui and waits on a TaskCompletionSource that the
  * Gui's Shutdown or LogOff event completes. Session events keep the profile view model current and
- * close control heads, and IsRefusedByNetId filters incoming RTP by net id.
+ * close control heads, and IsRefusedByNetId filters incoming RTP by net id. A transmission started
+ * by the selected-channel PTT stays on the net it began on, and it is ended here when the session
+ * reconnects, the Gui closes or the controller is disposed.
  */
 using BradaVan.Common.Audio;
 using BradaVan.Common.Audio.Player;
@@ -83,6 +85,25 @@
 		private readonly UserProfilesDocVMFactory _userProfileDocFactory;
 
 		private readonly PttController _pttController;
+
+		/// <summary>
+		/// Guards _releaseSelectedChannel and _sessionConnecting, because PTT triggers and session
+		/// events are not assumed to arrive on the same thread. It is never held while calling the
+		/// media controller.
+		/// </summary>
+		private readonly object _selectedChannelPttLock = new object();
+
+		/// <summary>
+		/// Ends the running selected-channel transmission on the net it was started on. Null while
+		/// no such transmission is running.
+		/// </summary>
+		private Action _releaseSelectedChannel;
+
+		/// <summary>
+		/// True from the session's Connecting event until its Connected event. Presses of the
+		/// selected-channel PTT are ignored during that time.
+		/// </summary>
+		private bool _sessionConnecting;
 		
 		public string DisplayName => "GUI";
 
@@ -143,9 +164,11 @@
 				this,
 				config.TlsEnabled);
 
-			// Ctrl+Space and the foot pedal key the channel or control head selected for PTT.
-			_selectedChannelPttTrigger.PttPushed += (_, _) => _mediaController.PttDown(_pttController.SelectedItem.MediaNetId);
-			_selectedChannelPttTrigger.PttReleased += (_, _) => _mediaController.PttUp(_pttController.SelectedItem.MediaNetId);
+			// Ctrl+Space and the foot pedal key the channel or control head that is selected for PTT
+			// at the moment of the press. The release goes to that same net, even if the selection
+			// has changed since.
+			_selectedChannelPttTrigger.PttPushed += (_, _) => BeginSelectedChannelPtt();
+			_selectedChannelPttTrigger.PttReleased += (_, _) => EndSelectedChannelPtt();
 			
 			this._deviceRepository = new DeviceRepository(_session);
 			this._zoneSiteRepository = new ZoneSiteRepository(_session);
@@ -174,15 +197,76 @@
 			this._userProfileDocFactory = new UserProfilesDocVMFactory(_userRepository, _channelRepository, _session);
 		}
 
+		/// <summary>
+		/// Starts a transmission on the selected net and remembers how to end it. A press while a
+		/// transmission is already running, or while the session is connecting, is ignored.
+		/// </summary>
+		private void BeginSelectedChannelPtt()
+		{
+			var netId = _pttController.SelectedItem.MediaNetId;
+
+			lock (_selectedChannelPttLock)
+			{
+				if (_sessionConnecting || _releaseSelectedChannel != null)
+					return;
+
+				// Recorded before keying, so the net is released even if PttDown fails halfway.
+				_releaseSelectedChannel = () => _mediaController.PttUp(netId);
+			}
+
+			_mediaController.PttDown(netId);
+		}
+
+		/// <summary>
+		/// Ends the running selected-channel transmission. Does nothing when none is running, for
+		/// example when the trigger is released after the transmission was already ended.
+		/// </summary>
+		private void EndSelectedChannelPtt()
+		{
+			TakeSelectedChannelRelease()?.Invoke();
+		}
+
+		/// <summary>
+		/// Hands out the pending release and forgets it, so that it runs at most once.
+		/// </summary>
+		private Action TakeSelectedChannelRelease()
+		{
+			lock (_selectedChannelPttLock)
+			{
+				var release = _releaseSelectedChannel;
+				_releaseSelectedChannel = null;
+				return release;
+			}
+		}
+
 		private void Session_Connecting(object sender, EventArgs e)
 		{
-			// On every connect attempt, open control heads are closed on the GUI thread without
-			// being deregistered.
-			Application.Current.SynchronizeToGuiThread(async () => { await _controlHeadManager.CloseAllControlHeadsDontDeregister(); });
+			// The release is taken right away, so a delayed GUI thread can only end the transmission
+			// that was running when this connect attempt began.
+			Action release;
+			lock (_selectedChannelPttLock)
+			{
+				_sessionConnecting = true;
+				release = TakeSelectedChannelRelease();
+			}
+
+			// On every connect attempt, a running selected-channel transmission is ended and open
+			// control heads are closed on the GUI thread without being deregistered.
+			Application.Current.SynchronizeToGuiThread(async () =>
+			{
+				release?.Invoke();
+				await _controlHeadManager.CloseAllControlHeadsDontDeregister();
+			});
 		}
 
 		private void Session_Connected(object sender, EventArgs e)
 		{
+			// Cleared before the profile check below, which may return early.
+			lock (_selectedChannelPttLock)
+			{
+				_sessionConnecting = false;
+			}
+
 			// Without an active profile, a message box is shown and the view model keeps whatever
 			// values it had before.
 			if (_session.SessionInfo.ActiveUserProfile == null)
@@ -218,6 +302,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Must happen while the media controller is still usable.
+			EndSelectedChannelPtt();
+
 			this._prefs.Dispose();
 			this._userRepository.Dispose();
 			this._deviceRepository.Dispose();
@@ -322,9 +409,12 @@
 			}
 			
 
-			// Waits until Shutdown or LogOff fires, then disposes the Gui before returning the
-			// result to the caller.
+			// Waits until Shutdown or LogOff fires, then ends a running selected-channel transmission
+			// and disposes the Gui before returning the result to the caller.
 			var shouldContinue = await this._tcs.Task;
+
+			// The Gui's Ctrl+Space trigger may never report its release once the Gui is gone.
+			EndSelectedChannelPtt();
 
 			gui.Dispose();
 
